Saving a batch of navigation items does not check whether two items in the same batch carry the same code. New items with equal codes end up with the same generated id, so the repository receives conflicting rows for what the service treats as a unique code. Such a batch should be refused up front with a message key, in the same way other code rules are reported.

The batch `SaveAsync` walks the entities and gives every item with an empty `Id` and a non-empty `Code` the id `$"{nameof(NavigationEntity)}-{applicationId}-{x.Code}".GenerateGuidFromString()`. The id depends only on the application and the code. Two new items with the same code therefore get the same Guid. The remap path behaves the same way: each item either takes the id of the row found by `FindByCodeAsync` or the same code-derived id, so equal codes collapse there too. Nothing between that loop and `_navigationRepository.SaveAsync` compares the items with each other. `IsCodeAvailable` and `IsValidCode` only check a single code, against what is already stored and, in `IsValidCode`, against the allowed characters, one item at a time.

Take application G and a batch of two new items, both with code "home" and `Id` Guid.Empty. Today both leave the loop with the identical hashed id for "NavigationEntity-G-home", and the repository gets a batch with two rows sharing one id. It probably either fails on a key conflict or lets the last one win, and the caller gets no clear reason. After the change, the same batch raises ArgumentException("NavigationCodeDuplicated") and nothing is sent to the repository. A batch with "Home" and "home" stays accepted. It produces two different hashed ids, and the comparison I use is ordinal because the id derivation is case-sensitive. Treating those as duplicates would reject batches that save cleanly today.

I want the check at the very start of the batch method, before the id loop. That loop mutates the callers' entities in place, and I don't want a rejected batch to come back with ids and application ids already stamped onto it. The check covers every item with a non-empty code, whatever its `Id` is. Two items that already carry different ids but the same code still clash on the code, which `IsCodeAvailable` treats as unique per application, and on the remap path they would be rewritten onto the same id anyway. Items without a code are skipped, since each of them gets its own `Guid.NewGuid()` or keeps its id. The single-entity `SaveAsync` wraps one item in an array, so it can never trip the check.

I keep to the existing error style: a bare message key in an ArgumentException, next to "NavigationCodeExist" and the other keys. I don't invent a new exception type or put the offending codes into the message, because callers probably translate these keys. The header comment says saving "first assigns ids", which stops being true, so I reword it to mention the duplicate rejection. The doc comment on the batch method already says the entities are enumerated several times, and this one more pass over a materialized collection doesn't change that.

Tests should pin down several cases. Two items with the same non-empty code raise ArgumentException with message "NavigationCodeDuplicated", and their ids and application ids stay untouched. Codes differing only in case pass through. Several items with null or empty codes pass through. A batch with distinct codes reaches the repository exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Applies business rules around the navigation repository. Reads pass straight through. Saving
- * first assigns ids and stamps the application id. When items come from another application, it
+ * first rejects a batch in which two items share a code (NavigationCodeDuplicated), then assigns
+ * ids and stamps the application id. When items come from another application, it
  * also remaps their ids and parent links before passing the batch to the repository with the
  * actor's user id. Code checks report whether a code is free for a given item, and IsValidCode
  * raises ArgumentException with a message key when a rule fails.
@@ -79,6 +80,18 @@
     /// </summary>
     public virtual async Task<IEnumerable<NavigationEntity>> SaveAsync(Guid applicationId, IEnumerable<NavigationEntity> entities, RequestUser actor)
     {
+        // A code is unique per application and also seeds the derived id, so two items sharing a
+        // code in one batch would collapse onto the same id. The comparison is ordinal because the
+        // id derivation is case-sensitive. This runs before any item is changed in place.
+        var hasDuplicateCodes = entities
+            .Where(x => !string.IsNullOrEmpty(x.Code))
+            .GroupBy(x => x.Code, StringComparer.Ordinal)
+            .Any(g => g.Count() > 1);
+        if (hasDuplicateCodes)
+        {
+            throw new ArgumentException("NavigationCodeDuplicated");
+        }
+
         // recalculate id
         foreach (var x in entities)
         {
